Rolling a sight visibility section back to its snapshot resets its touch count but not its sight line display flag, so the section can look unmodified while still carrying the changed flag. A rollback should bring the flag back too. A section whose flag differs from the snapshot should also count as modified, even when the touch count is equal. Other values keep their present handling.

Today the snapshot for a SightVisibilitySectionNamedEntity holds a single integer, m_touchCount. IsDifferent compares that integer with the entity's current TouchCount, and RestoreObjectFrom writes it back. The flag is never recorded, so nothing here can put it back. Worse, resetting the counter removes the only evidence that something changed: after a restore the entity compares as unmodified whatever its flag now says. The existing comment leaves field values to the entity's own TouchCount handling. Whether assigning TouchCount has any effect on the flag still has to be checked, but an explicit restore is harmless either way.

Take a snapshot with touch count 4 and a flag whose underlying value is 1. The flag then becomes 2 and the count 5. With the present lines IsDifferent returns true, and RestoreObjectFrom sets the count to 4 with no assignment to the flag, so IsDifferent then returns false even if the flag is still 2. With the new lines the restore writes 1 and then 4, so both values match the snapshot. In a second case the flag becomes 2 but the count stays at 4. The present comparison gives false and the change goes unnoticed; the new one gives true because the flags differ.

I keep the flag beside the counter in the snapshot, in its own enum type, so no cast is needed and a value that matches no enum member survives as it is. The counter comparison stays first, so everything that counts as different today still does. The flag can only add cases. I could record XmlFragment in the same way, but reading it on every snapshot and assigning it on every restore probably involves serialising and parsing, and it may overlap with other state on the entity. I leave it alone, and the comments should say plainly that the flag is the only property value covered.

Order matters in the restore. The flag's setter probably advances TouchCount, so if the counter went back first, the flag assignment could leave it one too high and the freshly restored entity would look modified. I therefore restore the flag first and the counter last. I also assign the flag only when it differs, so a rollback that has no flag change to undo does not run the setter at all. The comments on GetSnapShot, on the class and in the restore all describe a counter-only snapshot, so they have to change along with the behaviour.

A test should pin down four things: an untouched entity is not different from its snapshot; a changed flag with an equal count is different; a changed count with an equal flag is still different; and after a restore both values equal the captured ones and IsDifferent returns false. The last check should change the flag through its ordinary setter, since that is where a wrong restore order would show up.

@@ -335,8 +335,8 @@
         /// </returns>
         private static ObjectSnapShot GetSnapShot(object obj)
             {
-            // Captures only TouchCount; property values are not copied, so restoring brings back
-            // the count and nothing else.
+            // Captures TouchCount and SightLineDisplayFlag; no other property value is copied, so
+            // restoring brings back those two and nothing else.
             return new SnapShot((SightVisibilitySectionNamedEntity)obj);
             }
 
@@ -364,13 +364,18 @@
         #region SnapShot
 
         /// <summary>
-        /// Dirty-checking snapshot: the object is different exactly when its TouchCount has changed
-        /// since the snapshot was taken.
+        /// Dirty-checking snapshot: the object is different exactly when its TouchCount or its
+        /// SightLineDisplayFlag no longer equals the value held when the snapshot was taken.
         /// </summary>
         private class SnapShot : ObjectSnapShot
             {
             #region Fields
             private int m_touchCount;
+
+            /// <summary>
+            /// Kept in the enum type, so a value that matches no enum member is restored unchanged.
+            /// </summary>
+            private SightVisibilitySectionNamedEntity.SightLineDisplayFlags m_sightLineDisplayFlag;
             #endregion
 
             #region Construction
@@ -378,6 +383,7 @@
             public SnapShot(SightVisibilitySectionNamedEntity ent)
                 {
                 m_touchCount = ent.TouchCount;
+                m_sightLineDisplayFlag = ent.SightLineDisplayFlag;
                 }
 
             #endregion
@@ -392,7 +398,13 @@
             public override bool IsDifferent(object obj)
                 {
                 SightVisibilitySectionNamedEntity ent = (SightVisibilitySectionNamedEntity)obj;
-                return m_touchCount != ent.TouchCount;
+                if (m_touchCount != ent.TouchCount)
+                    {
+                    return true;
+                    }
+
+                // Catches a flag change that left the counter as it was.
+                return m_sightLineDisplayFlag != ent.SightLineDisplayFlag;
                 }
 
             /// <summary>
@@ -401,8 +413,14 @@
             public override void RestoreObjectFrom(object obj)
                 {
                 SightVisibilitySectionNamedEntity ent = (SightVisibilitySectionNamedEntity)obj;
-                // Undo resets only the counter; restoring field values relies on the entity's own
-                // TouchCount handling.
+                // Undo resets the display flag and the counter; restoring any other field value
+                // relies on the entity's own TouchCount handling.
+                if (ent.SightLineDisplayFlag != m_sightLineDisplayFlag)
+                    {
+                    ent.SightLineDisplayFlag = m_sightLineDisplayFlag;
+                    }
+
+                // The counter goes last, because setting the flag may advance it.
                 ent.TouchCount = m_touchCount;
                 }
             #endregion
